Group editing of sanitary catchments checks a new inlet against the known pipes, but says nothing when the inlet is emptied. A user who clears the field across many catchments can therefore disconnect all of them without any hint in the validation results. Please warn for each catchment whose stored inlet is being removed, and name that inlet in the message so that the user can restore it. Catchments that had no inlet before, or whose inlet was not touched, must not be reported. The existing messages for unknown inlets and storm pipes must stay as they are.

The validation reads the new inlet into newValue and the stored one into oldValue, and then does all its work inside a single condition that requires newValue to be non-empty. The comment above that condition says it outright: a null or empty new inlet skips both checks, so clearing the inlet yields no message. For a single catchment that may be harmless, because the user has just emptied the one field in view. In a group edit, one empty cell can be applied to many objects, and the result for each of them comes back without an inlet message.

What makes this a gap rather than a choice I should respect is the contrast with the neighbouring cases. Moving a catchment to a storm pipe is questionable but possible, and it earns a warning that carries both the old and the new inlet. Removing the inlet altogether takes away more than that, since the catchment then has no inlet at all, yet it earns nothing. The information needed for a useful message is already in oldValue, so the missing piece is only a decision and a text.

The severity should be Warning, not Critical. An unknown inlet is Critical because the value points at something absent from m_pipeSewerTypes. An empty inlet points at nothing wrong; a user may clear it deliberately while rearranging the network. The storm case already uses Warning for an allowed but suspicious change, and I want the removal to be treated the same way. How the editing dialog reacts to each level is decided elsewhere, and I still have to check that a Warning does not block the save, though its use for the storm case makes that probable.

The condition needs three parts. The new value must be null or empty, the stored value must be non-empty, and IsChanged("InletID") must hold. The first two alone look sufficient, but newValue is also null when vl is null, which probably happens if the edited object carries no entry for the inlet at all. In that case the stored inlet could still be "S12", and a check on values alone would claim that an untouched inlet is being removed. IsChanged is already the test the storm branch uses to tell a real change from an existing state, so relying on it keeps both warnings consistent.

The stored value matters for the opposite reason. oldValue falls back to an empty string when vold is null, so a catchment that never had an inlet reaches the new condition with an empty oldValue and stays silent. That is right, because nothing is lost there, and a message with a blank where the inlet name belongs would only confuse. The comment on that fallback explains it only in terms of the storm warning text, so it has to mention this second role as well.

Take a stored inlet of "S12" and a user who empties the field, with IsChanged reporting true. Under the present lines newValue is empty, the block is skipped and no inlet result is added. Under the new lines one Warning is added for InletID with the text "The inlet S12 is removed, so the sanitary catchment is left without an inlet." Now take the same stored "S12" with a new value "X99" that is not a key in m_pipeSewerTypes. Both now and afterwards that gives exactly one Critical result built from NOT_EXISTING_CONNECTION_POINT_TEMPLATE, because the new condition is false for any non-empty newValue.

The existing messages come from Resources, and the natural home for the new text would be there too. That means touching the resource files and any translations of them, which goes beyond this class, so I keep the template as a private constant next to the rebuild flag. The cost is that this one message is not localised. I accept that for now, and moving the text later changes only the constant and its single use.

A third result would repeat the same constructor call again: the false argument, the field name, and the tab title fetched through ObjectGroupFactory. The two present calls differ only in message and severity. I would rather gather that shape in one private method that takes the result, the message, the type and the value, and let all three cases use it. Then every inlet message is certain to land on the same field and the same tab. For the two existing cases the arguments reaching FOGValidationResult are the same as before, so their output does not move.

For the removed inlet I pass string.Empty as the value instead of newValue, because newValue may be null there. The existing calls only ever hand over a non-empty string, and whatever displays these results probably expects a string it can show. Normalising to empty avoids introducing a null into a place that has not received one from this method.

I considered putting the removal into an else branch of the big condition. It would work, but the case would then sit at the far end, below the nested storm check, away from oldValue and its explanation. A separate condition placed before the block reads more directly, and the two are mutually exclusive because one requires an empty newValue and the other a non-empty one. The comment stating that clearing yields no message becomes false and has to be rewritten, as does the summary at the top of the file. The sanitary catchment object group creates this class through its parameterless constructor, and that stays valid.

Tests should pin the boundary from both sides. A stored "S12" cleared to null and cleared to an empty string should each give one Warning containing "S12". An empty stored inlet with an empty new one should give nothing, and neither should a stored "S12" with no new value when IsChanged is false. Next to those, an unknown inlet should still give a single Critical result, and a change to a storm pipe should still give a single Warning with both inlet names, which guards the shared method against swapped arguments.

@@ -4,7 +4,7 @@
  * OnSaved rebuilds connection lines for the group-edited source objects only when that flag is
  * set. ValidateItemFromGroupEditing checks each object's new InletID against m_pipeSewerTypes from
  * the base class: an unknown ID gives a critical result, and a changed inlet of storm type gives a
- * warning.
+ * warning. Clearing a stored inlet also gives a warning, which names the inlet being removed.
  */
 using System.Linq;
 using FOG.Interfaces;
@@ -20,6 +20,12 @@
     /// Set in OnSaving and read in OnSaved to decide whether connection lines need rebuilding.
     /// </summary>
     private bool m_needsVisualizationUpdating = false;
+
+    /// <summary>
+    /// Warning text for a catchment whose stored inlet is cleared; {0} is the stored inlet.
+    /// </summary>
+    private const string INLET_REMOVED_TEMPLATE =
+        "The inlet {0} is removed, so the sanitary catchment is left without an inlet.";
 
     public He7SanitaryCatchmentGroupEditing() : base()
     {
@@ -70,22 +76,34 @@
             out var vold);
 
         var newValue = (string)vl;
-        // A missing stored value becomes an empty string, so the warning text is still formatted
-        // with an empty old inlet.
+        // A missing stored value becomes an empty string, so the storm warning text is still
+        // formatted with an empty old inlet, and a catchment that never had an inlet is not
+        // reported as losing one.
         var oldValue = vold != null ? (string)vold : string.Empty;
 
-        // A null or empty new inlet skips both checks, so clearing the inlet yields no message.
+        // The new value is also null when the object carries no inlet value at all, so IsChanged
+        // is needed to tell a cleared inlet from an untouched one.
+        if (string.IsNullOrEmpty(newValue) &&
+            !string.IsNullOrEmpty(oldValue) &&
+            groupEditedObject.IsChanged("InletID"))
+        {
+            AddInletResult(
+                result,
+                string.Format(INLET_REMOVED_TEMPLATE, oldValue),
+                FogValidationResultTypes.Warning,
+                string.Empty);
+        }
+
+        // The remaining checks look up the new inlet, so they apply only when there is one.
         if (!string.IsNullOrEmpty(newValue))
         {
             if (!m_pipeSewerTypes.ContainsKey(newValue))
             {
-                result.AddValidationResult(new FOGValidationResult(
+                AddInletResult(
+                    result,
                     string.Format(Resources.NOT_EXISTING_CONNECTION_POINT_TEMPLATE, newValue),
-                    false,
                     FogValidationResultTypes.Critical,
-                    "InletID",
-                    newValue,
-                    ObjectGroupFactory.GetGroup(GroupName).TabTitle));
+                    newValue);
             }
             else
             {
@@ -95,17 +113,33 @@
                 if (groupEditedObject.IsChanged("InletID") &&
                     m_pipeSewerTypes[newValue] == HeSewerType.Storm)
                 {
-                    result.AddValidationResult(new FOGValidationResult(
+                    AddInletResult(
+                        result,
                         string.Format(Resources.SANITARY_INLET_OF_CATCHMENT_IS_STORM_PIPE, oldValue, newValue),
-                        false,
                         FogValidationResultTypes.Warning,
-                        "InletID",
-                        newValue,
-                        ObjectGroupFactory.GetGroup(GroupName).TabTitle));
+                        newValue);
                 }
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Adds a validation message for the InletID field on the tab of this group.
+    /// </summary>
+    private void AddInletResult(
+        FOGObjectValidationResult result,
+        string message,
+        FogValidationResultTypes resultType,
+        string inletValue)
+    {
+        result.AddValidationResult(new FOGValidationResult(
+            message,
+            false,
+            resultType,
+            "InletID",
+            inletValue,
+            ObjectGroupFactory.GetGroup(GroupName).TabTitle));
+    }
 }
